While the card is signing, the mobile registration dialog freezes. The countdown stops, the window does not repaint, and afterwards the clock shows more time than the user really has. The dialog should stay responsive, keep counting down and tell the user that signing is in progress. Rejecting must not be possible meanwhile. A request to close the dialog, from the user or the program, should take effect once the card has answered. Time running out mid-signature must not discard that signature. An unexpected failure in the signer should be treated like any other signing error, with a retry.

The click handler for Firmar disables the PIN box and the button, sets the wait cursor, and then calls FirmeElHashSinSolicitarElPin directly. That call runs on the UI thread, so until the card answers the thread processes no messages. The window does not repaint, and Contador_Tick cannot run, because a Windows Forms timer delivers its ticks through that same message loop.

The frozen window looks bad, but the clock is the worse part. The countdown is not tied to a deadline. It is a pair of integers that move only when a tick arrives, and missed ticks are not made up later. Suppose losMinutosRestantes is 0 and losSegundosRestantes is 10 when the user presses Firmar, and the card takes six seconds. Today the fields still hold 0 and 10 when the signer returns, although only about four seconds are really left. Once signing no longer blocks the loop, about six ticks arrive in that time and the fields reach 0 and 4.

One alternative is to compute the countdown from a stored end time and leave signing where it is. That would correct the clock after the signature, but the window would still be dead during it, with no way to show progress. Moving the signer off the UI thread fixes both problems at their common cause, and the existing tick logic keeps working nearly as it stands.

I use a BackgroundWorker for this. It raises its completion event on the thread that started it, so handling the response and opening the follow-up dialogs stay on the UI thread. It also carries an exception from the background work back as a value. A raw thread would need its own marshalling and its own guard against posting to a form that is already gone. The PIN is read from txtPin before the worker starts and passed as its argument, since a background thread must not touch controls.

A live window makes things possible that the blocked one prevented. Rechazar would be clickable during a signature, and its handler reports a rejection and closes the form while the card is still producing a result. I therefore disable it for the length of the signature and enable it again before the response is handled. The PIN box and Firmar are already disabled, so a second signature cannot start. A label saying that signing is under way and that the card must stay in place is visible for the same period.

Expiry needs a deliberate rule. Today no tick can run during the signing call, so the response is always handled before any expiry, and a signature that finishes late still goes on to the normal path. I want to keep that. When the time is used up while estaFirmando is true, the tick returns before stopping the timer or reporting anything. Because it returns early, the counters are not decremented, so the label stays at zero and the same condition holds on the next tick.

Take 0 minutes and 3 seconds with a card that needs six seconds and answers that the PIN is wrong. Today the counter still holds 3 when the message appears, and the user gets seconds that do not exist. With the signer in the background, the counter reaches zero and waits there. The wrong PIN message is shown when the card answers, and the next tick then expires the request with code 4. If the same card returns a signature instead, the response handler gets it first, as it does now.

Closing is the other new possibility. If the form closes while the signer works, the result arrives with nobody to handle it. Today a click on the close button during signing simply waits in the queue until the call returns. I keep that outcome by cancelling a user close in Formulario_Closing while signing, remembering it in elCierreEstaPendiente, and carrying it out after the response has been handled. If that response already closed the form, the completion handler notices through IsDisposed and does nothing more.

Cierrese needs the same treatment, because it follows Close with Dispose, and a cancelled Close would not stop the Dispose. It now goes through one method that either records the request or closes and disposes. There is one difference for code calling it from another thread. Invoke blocks today until the signature is over, whereas now it can return while the dialog is still waiting for the card. Whether anything relies on the dialog being gone at that moment still has to be checked, though the closing itself does follow.

I only hold back closes whose reason is UserClosing. If Windows is shutting down or the application is exiting, a signature should not stand in the way. In that case the form may be hidden or disposed by the time the worker finishes, so the completion handler checks both IsDisposed and Visible and stops there. Without that check it could handle a response, and perhaps open another dialog, for a form the user no longer has.

An exception from the signer also needs a decision. Today it escapes the click handler after the controls have been disabled and the wait cursor set, and nothing in that handler restores either. With a worker it arrives in the Error property, and reading Result would throw again. I log it and treat it as the existing ProblemasAlFirmar case: the failure is recorded, the PIN and Firmar come back, and the same support message appears. Later rejections or timeouts then report code 5, which is what that flag is for. To share this I move the body of that case into its own method, with the statements in the same order.

The wait cursor stays until the response has been handled, as now, because that handling can itself take time. Restoring it and honouring a pending close go in a finally block, so a failure while handling the response cannot lose a close that was already requested. Clearing estaFirmando has to come before the response is handled, since some responses close the form and my own closing rule would otherwise cancel them.

The dialog is opened with ShowDialog from the loading step, with the request response and the device data, and also once with no arguments to show an error. Both constructors stay as they are, and ShowDialog still returns only when the dialog and any follow-up opened from it have finished. What I do need to confirm with a real card is that FirmadorDigital works on a thread pool thread. It probably does, as the PIN is passed in and it should need no window of its own, but card libraries can depend on the thread's apartment.

A test with a slow signer should check that the counter keeps falling, that Rechazar is disabled and comes back after a wrong PIN, and that expiry during signing reports nothing until the signer returns. It should then cover a late signature still being handled as a signature, a late wrong PIN followed by code 4, a close requested mid-signature from both the window and Cierrese, and a signer that throws, which must leave the retry open and lead to code 5 on a later rejection.

@@ -2,8 +2,10 @@
  * Runs the dialog where the user confirms a mobile device registration by signing a hash with
  * their card PIN, under a visible countdown. The second constructor takes the request response and
  * the device data, and Load then either fills the instruction and device text and starts a
- * one-second timer, or, when built without data, shows only an error. Signing happens
- * synchronously on the UI thread. The signer's result, a rejection or the countdown running out
+ * one-second timer, or, when built without data, shows only an error. Signing runs on a
+ * background worker, so the countdown keeps running meanwhile; rejecting is disabled, and both
+ * expiry and requests to close wait for the card. The worker's completion is handled on the UI
+ * thread. The signer's result, a rejection or the countdown running out
  * all report back through ObtengaElCodigoQR. A success or an expired token closes this form and
  * opens the next dialog modally. The closing handler re-enables or disables the console's
  * registration button unless a follow-up dialog has taken over.
@@ -48,11 +50,23 @@
     /// 5 instead of 2 or 4.
     /// </summary>
     private bool ocurrioUnErrorAlFirmar;
+    /// <summary>
+    /// True from the moment the signer starts until its result is back on the UI thread. Only the
+    /// UI thread reads or writes it.
+    /// </summary>
+    private bool estaFirmando;
+    /// <summary>
+    /// Remembers a close requested during signing, which is carried out once the signer's result
+    /// has been handled.
+    /// </summary>
+    private bool elCierreEstaPendiente;
     #endregion
 
     #region Controles
     private System.ComponentModel.IContainer components;
     internal System.Windows.Forms.Timer Contador;
+    private System.ComponentModel.BackgroundWorker elFirmadorEnSegundoPlano;
+    internal Label lblFirmando;
     internal Label Label2;
     internal Label Label3;
     internal TextBox txtPin;
@@ -109,17 +123,28 @@
     #region Métodos
     /// <summary>
     /// Close and Dispose must run on the UI thread, so a call from another thread is marshalled
-    /// there with Invoke and the direct path is skipped.
+    /// there with Invoke and the direct path is skipped. During signing the call returns with the
+    /// close still pending.
     /// </summary>
     public void Cierrese()
     {
         if (InvokeRequired)
         {
-            Invoke(new Action(() =>
-                {
-                    Close();   
-                    Dispose();
-                }));
+            Invoke(new Action(CierreOPospongaElCierre));
+            return;
+        }
+        CierreOPospongaElCierre();
+    }
+
+    /// <summary>
+    /// Closes at once, or only notes the request while the card is signing, so that the signer's
+    /// result still finds a form that can handle it.
+    /// </summary>
+    private void CierreOPospongaElCierre()
+    {
+        if (estaFirmando)
+        {
+            elCierreEstaPendiente = true;
             return;
         }
         Close();
@@ -234,9 +259,10 @@
 
     #region Manejos
     /// <summary>
-    /// Both controls are disabled before the blocking signing call, so a second Enter or click
-    /// cannot start another signature; the handlers in ManejeLaRespuestaDelFirmador re-enable them
-    /// where a retry is allowed.
+    /// Both controls are disabled before the signer starts, so a second Enter or click cannot
+    /// start another signature; the handlers in ManejeLaRespuestaDelFirmador re-enable them where
+    /// a retry is allowed. The PIN is read here because the background thread must not touch the
+    /// controls.
     /// </summary>
     private void btnFirmar_Click(object sender, EventArgs e)
     {
@@ -244,11 +270,10 @@
             txtPin.Enabled = false;
             btnFirmar.Enabled = false;
 
-            /* Manda a firmar */
+            /* Manda a firmar en segundo plano para que el contador siga corriendo */
             Cursor = Cursors.WaitCursor;
-            var laRespuestaDeLaFirma = new FirmadorDigital().FirmeElHashSinSolicitarElPin(elHashAFirmar, txtPin.Text);
-            ManejeLaRespuestaDelFirmador(laRespuestaDeLaFirma);
-            Cursor = Cursors.Default;
+            CambieElEstadoDeFirma(true);
+            elFirmadorEnSegundoPlano.RunWorkerAsync(txtPin.Text);
         
     }
 
@@ -270,12 +295,7 @@
                 break;
 
             case CodigoDeError.ProblemasAlFirmar:
-                // Recording the failure here switches later rejection and timeout reports to code
-                // 5.
-                ocurrioUnErrorAlFirmar = true;
-                txtPin.Enabled = true;
-                btnFirmar.Enabled = true;
-                ComunicadorDeMensajes.ComuniqueElMensajeDeErrorConSoporte(ConstructorDeMensajes.ObtengaElMensajeErrorAlFirmar(), "Error al firmar");
+                ManejeLosProblemasAlFirmar();
                 break;
 
             default:
@@ -333,6 +353,77 @@
     }
 
     /// <summary>
+    /// Recording the failure here switches later rejection and timeout reports to code 5. The PIN
+    /// stays in its box, so the user can retry at once.
+    /// </summary>
+    private void ManejeLosProblemasAlFirmar()
+    {
+        ocurrioUnErrorAlFirmar = true;
+        txtPin.Enabled = true;
+        btnFirmar.Enabled = true;
+        ComunicadorDeMensajes.ComuniqueElMensajeDeErrorConSoporte(ConstructorDeMensajes.ObtengaElMensajeErrorAlFirmar(), "Error al firmar");
+    }
+
+    /// <summary>
+    /// Rechazar is unavailable while the card is signing, because a rejection could otherwise be
+    /// reported for a request whose signature is about to arrive.
+    /// </summary>
+    private void CambieElEstadoDeFirma(bool seEstaFirmando)
+    {
+        estaFirmando = seEstaFirmando;
+        btnRechazar.Enabled = !seEstaFirmando;
+        lblFirmando.Visible = seEstaFirmando;
+    }
+
+    /// <summary>
+    /// Runs on a background thread, so it uses only the hash and the PIN received as argument.
+    /// </summary>
+    private void elFirmadorEnSegundoPlano_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+    {
+        e.Result = new FirmadorDigital().FirmeElHashSinSolicitarElPin(elHashAFirmar, (string)e.Argument);
+    }
+
+    /// <summary>
+    /// Back on the UI thread. The signing state ends before the response is handled, because some
+    /// responses close the form and Formulario_Closing would otherwise cancel that close.
+    /// </summary>
+    private void elFirmadorEnSegundoPlano_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+        /* Si la aplicación cerró el formulario durante la firma, no hay nada que actualizar */
+        if (IsDisposed || !Visible)
+        {
+            estaFirmando = false;
+            return;
+        }
+
+        CambieElEstadoDeFirma(false);
+        try
+        {
+            if (e.Error != null)
+            {
+                SeguimientoDelCliente.Escriba("Ocurrió un error al firmar", e.Error.ToString());
+                ManejeLosProblemasAlFirmar();
+            }
+            else
+            {
+                ManejeLaRespuestaDelFirmador((RespuestaDeLaFirma)e.Result);
+            }
+        }
+        finally
+        {
+            /* La respuesta pudo haber cerrado el formulario */
+            if (!IsDisposed)
+            {
+                Cursor = Cursors.Default;
+                if (elCierreEstaPendiente)
+                {
+                    CierreOPospongaElCierre();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Clearing the PIN also fires TextChanged, which disables Firmar again until four characters
     /// are typed.
     /// </summary>
@@ -429,7 +520,8 @@
         // The label shows the current values before they are decremented. When the helper reports
         // a minute change, seconds are set to 60 and the decrement at the end makes them 59. On
         // expiry the timer stops, code 4 (or 5 after a signing error) is reported and the form
-        // moves to its final state.
+        // moves to its final state. While the card is signing, expiry waits with the counters at
+        // zero, so the first tick after the signer's answer resolves it if the form is still open.
         try
         {
             /* Calcula los minutos y segundos a mostrar */
@@ -448,6 +540,12 @@
             }
             else if (AdministradorDeTiempo.SeAcaboElTiempo(losMinutosRestantes, losSegundosRestantes))
             {
+                /* Si la tarjeta está firmando, espera su respuesta antes de dar por vencida la solicitud */
+                if (estaFirmando)
+                {
+                    return;
+                }
+
                 Contador.Stop();
 
                 /* Se obtiene el código QR */
@@ -538,10 +636,18 @@
 
     /// <summary>
     /// If the session is no longer connected, the console's registration button is disabled;
-    /// otherwise it is re-enabled.
+    /// otherwise it is re-enabled. A user close during signing is cancelled and left pending until
+    /// the signer answers; a system shutdown or application exit is never held back.
     /// </summary>
     private void Formulario_Closing(object sender, FormClosingEventArgs e)
     {
+        if (estaFirmando && e.CloseReason == CloseReason.UserClosing)
+        {
+            elCierreEstaPendiente = true;
+            e.Cancel = true;
+            return;
+        }
+
         if (!debeHabilitarElBoton)
         {
             return;
@@ -615,8 +721,28 @@
         this.lblLineaPrincipal = new System.Windows.Forms.Label();
         this.lblAyudaTitulo = new System.Windows.Forms.Label();
         this.rtbDatosDispositivo = new System.Windows.Forms.RichTextBox();
+        this.elFirmadorEnSegundoPlano = new System.ComponentModel.BackgroundWorker();
+        this.lblFirmando = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.PictureBox1)).BeginInit();
         this.SuspendLayout();
+        // 
+        // elFirmadorEnSegundoPlano
+        // 
+        this.elFirmadorEnSegundoPlano.DoWork += new System.ComponentModel.DoWorkEventHandler(this.elFirmadorEnSegundoPlano_DoWork);
+        this.elFirmadorEnSegundoPlano.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.elFirmadorEnSegundoPlano_RunWorkerCompleted);
+        // 
+        // lblFirmando
+        // 
+        this.lblFirmando.BackColor = System.Drawing.Color.Transparent;
+        this.lblFirmando.Font = new System.Drawing.Font("Arial", 9F);
+        this.lblFirmando.ForeColor = System.Drawing.Color.FromArgb(39, 64, 99);
+        this.lblFirmando.Location = new System.Drawing.Point(30, 341);
+        this.lblFirmando.Name = "lblFirmando";
+        this.lblFirmando.Size = new System.Drawing.Size(430, 16);
+        this.lblFirmando.TabIndex = 17;
+        this.lblFirmando.Text = "Firmando, por favor no retire la tarjeta...";
+        this.lblFirmando.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.lblFirmando.Visible = false;
         // 
         // Contador
         // 
@@ -824,6 +950,7 @@
         this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
         this.CancelButton = this.btnCerrar;
         this.ClientSize = new System.Drawing.Size(490, 404);
+        this.Controls.Add(this.lblFirmando);
         this.Controls.Add(this.rtbDatosDispositivo);
         this.Controls.Add(this.lblLineaPrincipal);
         this.Controls.Add(this.lblAyudaTitulo);
